The per-frame match logic of the grabbing automation is hard to follow. The same long lookup of the scripted player's own character is spelled out again and again, the grab function is fetched anew for every state check, and the two ways a grab can end repeat the same wait and return to start. Anyone adjusting that sequence has to keep the copies in step by hand. Please tidy this so each of these things is stated once and the flow reads top to bottom. Timing, the error message, teleport destinations and target choice must stay exactly as they are.

The match coroutine makes one decision per pass: is the scripted player holding someone, has a hold just ended, or should it go on chasing. That decision is simple, but the present code buries it. Each condition starts at _client, walks through StresstestCharacterController to fallGuysCharacterController, then to MotorAgent, then fetches MotorFunctionPlayerGrab, and only at the far right names the state that matters. The three conditions differ in one type argument and the _grabbedSomeone test, and that is the hardest part to see.

The same walk to the character also turns up outside the state checks. It is used to capture _startingPos, to place the player behind the target, to send it back to start, and to exclude the player itself when a random target is picked. None of these uses wants a different object; all of them mean "my own character". I want one name for that, so a private OwnCharacter property stands for the lookup.

I make it a property and not a field filled in Init. A stored reference would freeze whichever character existed at that moment, and whether one exists by then is something I would have to check. The match probably gives the client a fresh character between rounds too. Reading through _client on each use keeps today's behaviour. The property's type is FallGuysCharacterController, which fits the comparison against the found FallGuysCharacterController instances, though I should confirm the member's declared type when compiling.

The second duplication is the end of a hold. The Break branch waits half a second, calls ReturnToStartPos and leaves. The Inactive branch does precisely that, with one error log between the wait and the return. If someone changes the pause in one branch and forgets the other, the two endings drift apart silently. One shared path, with the log as its only conditional step, removes that risk.

The detail to get right is when the ending is classified. Today the state is tested before the half-second wait, and the log follows from which branch was taken. If I waited first and asked for the state afterwards, a grab that was in Break could well have moved on to Inactive, and a normal break would then be reported as an error. So I keep the answer in a local, grabBroke, before the wait, and consult that local after it.

I fetch the grab function once per pass, after the start-up block and not at the top of the method. The start-up block can suspend for 2 seconds and then another tenth of a second, and today's checks look the function up only after those waits. Fetching earlier could hold on to something stale. Between the present three lookups there is no yield, so collapsing them into one within the same pass does not alter what is being asked.

With the hold and its ending both leaving early, the chase no longer needs to sit in a trailing else. In the Active case I add an explicit yield break after setting the flag; today the coroutine simply runs off the end of the method there, without yielding a frame. Both finish the enumerator at the same point, so whoever drives it gets the same result. The chase body moves one level out and keeps its order: toggle grab on, find a target if there is none, compute a direction if there is one, set the input, yield null.

Take a pass where _grabbedSomeone is true and the state is Inactive. Under the present lines the first two conditions fail, the third holds, and the player waits 0.5 seconds, logs the error, returns to start and breaks. Under the new lines grabBroke is false, the Inactive test succeeds, the wait is 0.5 seconds, the log is written because grabBroke is false, and the return follows. With Break instead, grabBroke is true, the Inactive test is skipped by the short circuit, and nothing is logged.

The remaining combinations matter as well. If _grabbedSomeone is false and the state is Inactive, which is presumably the normal situation while walking, neither ending applies and the chase runs, before and after. If _grabbedSomeone is true but the state is none of Active, Break or Inactive, the present else branch still chases. My nested condition falls through to the chase in that case too, which is why the yield break sits inside the inner if and not directly under the _grabbedSomeone check.

Both teleports send the player's own NetObject together with a position, so a small private helper, TeleportOwnCharacter, takes just the position and forwards to RequestTeleportPlayer. The destinations do not move. A target at (10, 0, 4) still puts the player at (10, 0, -2), because Vector3.back times 6 is (0, 0, -6), and the return still uses _startingPos. I leave RequestTeleportPlayer itself alone, since it takes any player object and other code may call it.

I considered a generic helper that answers whether the grab is in a given state. It would read nicely, but its type parameter would have to repeat whatever constraint IsCurrentState places on its own, which ties this class to a detail it does not need. A local variable gives nearly the same brevity. Splitting the chase into its own method is also possible, but once the nesting is gone it is short enough to read in place.

Nothing outside has to follow. AutomatedClient creates this behaviour with a parameterless constructor, and that keeps working because only private members are introduced. A test, if the motor function can be faked, should step the enumerator through each state with the flag set and unset. It should pin that Active ends without a yield, that Break returns silently, that Inactive logs once after the wait, and that a Break which turns Inactive during the wait still logs nothing.

@@ -19,6 +19,9 @@
     private Vector3 _startingPos;
     private bool _waitingToStart = false;
     private bool _grabbedSomeone = false;
+
+    // The character this client controls, looked up on every use rather than stored
+    private FallGuysCharacterController OwnCharacter => _client.StresstestCharacterController.fallGuysCharacterController;
 
     public void Init(AutomatedClient client)
     {
@@ -49,7 +52,7 @@
             // every return.
             if (_startingPos == default(Vector3))
             {
-                _startingPos = _client.StresstestCharacterController.fallGuysCharacterController.transform.position;
+                _startingPos = OwnCharacter.transform.position;
             }
 
             yield return new WaitForSeconds(2);
@@ -60,53 +63,57 @@
             {
                 // The target is kept across cycles, so each repeat starts 6 units behind the same
                 // player.
-                RequestTeleportPlayer(_client.StresstestCharacterController.fallGuysCharacterController.NetObject,_targetObject.transform.position + Vector3.back *6);
+                TeleportOwnCharacter(_targetObject.transform.position + Vector3.back * 6);
                 yield return new WaitForSeconds(.1f);
             }
         }
 
-        // End of the round after we grab the target
-        if (_client.StresstestCharacterController.fallGuysCharacterController.MotorAgent.GetMotorFunction<MotorFunctionPlayerGrab>().IsCurrentState<MotorFunctionPlayerGrabStateActive>())
+        var grab = OwnCharacter.MotorAgent.GetMotorFunction<MotorFunctionPlayerGrab>();
+
+        // Stand still while we hold the target
+        if (grab.IsCurrentState<MotorFunctionPlayerGrabStateActive>())
         {
             _client.CharacterController.SetInputDirection(Vector3.zero);
             _grabbedSomeone = true;
-        }
-        else if (_grabbedSomeone && _client.StresstestCharacterController.fallGuysCharacterController.MotorAgent.GetMotorFunction<MotorFunctionPlayerGrab>().IsCurrentState<MotorFunctionPlayerGrabStateBreak>())
-        {
-            yield return new WaitForSeconds(.5f);
-            ReturnToStartPos();
-            yield break;
-            
-        }
-        else if (_grabbedSomeone && _client.StresstestCharacterController.fallGuysCharacterController.MotorAgent.GetMotorFunction<MotorFunctionPlayerGrab>().IsCurrentState<MotorFunctionPlayerGrabStateInactive>())
-        {
-            yield return new WaitForSeconds(.5f);
-            // This seems to happen on occasion when we don't count a successful grab
-            Debug.LogError("[Automation] Grab state inactive triggered before grab break?");
-            ReturnToStartPos();
             yield break;
         }
+
+        // End of the round after we grabbed the target
+        if (_grabbedSomeone)
+        {
+            // Decided before the wait, as the state can move on during it
+            bool grabBroke = grab.IsCurrentState<MotorFunctionPlayerGrabStateBreak>();
+            if (grabBroke || grab.IsCurrentState<MotorFunctionPlayerGrabStateInactive>())
+            {
+                yield return new WaitForSeconds(.5f);
+                if (!grabBroke)
+                {
+                    // This seems to happen on occasion when we don't count a successful grab
+                    Debug.LogError("[Automation] Grab state inactive triggered before grab break?");
+                }
+                ReturnToStartPos();
+                yield break;
+            }
+        }
+
         // Perform Action or track a target
-        else
+        // Grab doesn't work with no target?
+        _client.CharacterController.ToggleGrab(true);
+
+        if (_targetObject == null)
         {
-            // Grab doesn't work with no target?
-            _client.CharacterController.ToggleGrab(true);
+            _targetObject = FindRandomFallGuy();
+        }
 
-            if (_targetObject == null)
-            {
-                _targetObject = FindRandomFallGuy();
-            }
+        if (_targetObject != null)
+        {
+            _targetDirection = CalculateInputDirection(_targetObject);
+        }
+        // When no target was found the last direction is reused, which is zero before the
+        // first target.
+        _client.CharacterController.SetInputDirection(_targetDirection);
 
-            if (_targetObject != null)
-            {
-                _targetDirection = CalculateInputDirection(_targetObject);
-            }
-            // When no target was found the last direction is reused, which is zero before the
-            // first target.
-            _client.CharacterController.SetInputDirection(_targetDirection);
-
-            yield return null;
-        }
+        yield return null;
     }
 
     /// <summary>
@@ -116,16 +123,21 @@
     private void ReturnToStartPos()
     {
         _client.CharacterController.ToggleGrab(false);
-        RequestTeleportPlayer(_client.StresstestCharacterController.fallGuysCharacterController.NetObject, _startingPos);
+        TeleportOwnCharacter(_startingPos);
         _grabbedSomeone = false;
         _waitingToStart = true;
+    }
+
+    private void TeleportOwnCharacter(Vector3 newPosition)
+    {
+        RequestTeleportPlayer(OwnCharacter.NetObject, newPosition);
     }
 
     private GameObject FindRandomFallGuy()
     {
         var fallGuys = UnityEngine.Object.FindObjectsOfType<FallGuysCharacterController>();
         var index = UnityEngine.Random.Range(0, fallGuys.Length);
-        if (fallGuys[index] != _client.StresstestCharacterController.fallGuysCharacterController)
+        if (fallGuys[index] != OwnCharacter)
         {
             return fallGuys[index].gameObject;
         }
